A powerup box that runs out of time starts its shrink again on every following frame, even after a ball has struck it, so a late hit loses its grow effect. The timed shrink should start once and never disturb a collected box.

TimeBeforeDestory increments timeCount on every call and runs ScaleDown whenever the count is at or above timeBeforeDestroy. Nothing resets the count at that point, so the condition stays true and ScaleDown runs again on each later frame until the box is gone. With the default limit of 300, it runs at 300, 301, 302 and so on, each time asking iTween for another 0.8 s shrink. The countdown also ignores whether the box has been struck. OnHit grows the box to 0.7 over 0.3 s and only then hands over to ScaleDown, and an expired timer competes with that growth.

Two cases show it. If a ball hits at count 320, the next call sees 321 >= 300 and requests a shrink just as the growth begins. If the hit comes at 295, the limit arrives five frames later, probably still inside the 0.3 s. In the new form both counts freeze at the hit, 320 and 295, and the reward animation plays through. For a box nobody touches, ScaleDown runs at 300 and at no other count.

I could add a flag for "already leaving", but it would need a reset wherever the box is set up for reuse. The collider already carries that state: OnHit keeps it off for the whole reward, so returning early while bCollider is disabled is enough. This relies on set-up enabling it again for a pooled box, which is probably so, since a reused box could not be struck otherwise. For the single start, I compare for equality, because the count rises by one at a time. A plain equality would never match a limit of 0, as the first value compared is 1, so I raise the limit to at least 1 and such a box still expires on its first counted frame.

A hit during the timed shrink must still grant the spell, so I do not make an expiring box untouchable. That leaves a shrink in progress whose end is Delete, and OnHit should stop it explicitly with iTween.Stop before growing, instead of trusting how iTween settles two scale tweens on one object. KendoManager starts OnHit itself, so the stop belongs inside OnHit and not in the trigger handler. A test should pin down one ScaleDown per untouched lifetime, a hit shortly before the limit, a hit after it, and a limit of 0.

@@ -128,9 +128,15 @@
 	/// destory if over time
 	//////////////////////////////////////////////
 	public void TimeBeforeDestory(){
+		// A struck box has its collider off and already leaves through OnHit, so its time stops.
+		if(!bCollider.enabled)
+			return;
+		
 		// Counts unpaused frames; timeBeforeDestroy is 300 by default but 9999 after TutorialInit.
 		timeCount++;
-		if(timeCount >= timeBeforeDestroy){
+		// Equal on one frame only, so the shrink is started once; the Max lets a limit of 0 or less
+		// still expire on the first frame.
+		if(timeCount == Mathf.Max(timeBeforeDestroy, 1)){
 			ScaleDown();
 			if(shadow!=null)
 				shadow.active = false;
@@ -183,8 +189,12 @@
 	public IEnumerator OnHit(){
 		
 		// The box spins faster and grows to 0.7 over 0.3 s, then ScaleDown's 0.8 s shrink ends in
-		// Delete; the collider stays off throughout, so one ball grants one reward.
+		// Delete; the collider stays off throughout, so one ball grants one reward and
+		// TimeBeforeDestory leaves the box alone.
 		rotateSpeed *= 10;
+		// A late hit can find the timed shrink under way. Stop it, so that its Delete cannot pool
+		// the box in the middle of the reward.
+		iTween.Stop(gameObject);
 		iTween.ScaleTo(gameObject, 
 						iTween.Hash("scale", new Vector3( 0.7f, 0.7f, 0.7f ), "time", 0.3f, 
 									"oncomplete","ScaleDown"));
